When the server refuses a POST outright, for example with a 400, the client still pauses and sends the identical request again until its attempts run out. It should give up at once on such refusals, with the same empty result, and keep retrying failures that may pass.

TryPostAsync only sees a string or null from PostAsync, so every failure looks the same to it. A reply that is not 200 takes the branch that logs a warning and returns null, and the loop answers null with Task.Delay(2000).Wait() and another round. That makes sense for a server that is briefly down, but a 400 for a body the server cannot accept gets the same body again, and most likely the same answer.

The status code is known only inside PostAsync, so the decision belongs there and has to travel out beside the null. I prefer an out bool on that private method to throwing, because callers get default(T) today on a failed post and should keep getting it. It starts as false, so an exception or a missing response still counts as worth another try. TryPostAsync keeps its signature. CommodityTracking calls it with a count of 1, so it gains no saved requests, only the skipped two-second pause when the server refuses.

Not every 4xx is final. 408 is a timeout and 429 asks the client to slow down, so both stay retryable, as do 5xx codes and any other non-200 status outside the 4xx range. A 404 during a server rollout might clear up by itself, but treating it as final fits an address that is simply wrong. The pause after the last retryable failure stays as it is. The header comment and the comment on the pause both describe a wait after every failure, so both need rewording.

With retries at 3 and a server that always answers 400, the present loop sends three requests, waits about six seconds in total and returns default(T). With the new check it sends one request and returns default(T) without waiting. With 503 each time, both versions send three requests and pause after each one. A test against a local stub should count requests for 400, 408, 429 and 503, and confirm that a 503 followed by a 200 still yields the deserialized object.

@@ -1,6 +1,7 @@
 /*
  * Sends a JSON POST and turns the reply into a typed object. TryPostAsync repeats PostAsync up to
- * the given count, pausing two seconds after each failed attempt, and deserializes the first
+ * the given count, pausing two seconds after each failed attempt, but stops at once when the
+ * server refuses the request with a final 4xx status. It deserializes the first
  * non-null body. PostAsync logs the outgoing JSON to the event log and sets process-wide
  * ServicePointManager options plus a certificate callback for the duration of the call. It returns
  * null on a non-200 status or on any exception.
@@ -30,11 +31,17 @@
             // none, so default(T) comes back at once.
             while (retries-- > 0)
             {
-                json = PostAsync(requestUri, data);
+                bool rejected;
+                json = PostAsync(requestUri, data, out rejected);
+                if (rejected)
+                {
+                    // The server refused the request itself, so the same body is not sent again.
+                    return default(T);
+                }
                 if (json == null)
                 {
-                    // The pause also follows the last failed attempt, before default(T) is
-                    // returned.
+                    // The pause also follows the last attempt when its failure was retryable,
+                    // before default(T) is returned.
                     Task.Delay(2000).Wait();
                 }
                 else
@@ -47,8 +54,9 @@
             return default(T);
         }
 
-        private static string PostAsync(string requestUri, Object data)
+        private static string PostAsync(string requestUri, Object data, out bool rejected)
         {
+            rejected = false;
             try
             {
                 using (var client = new HttpClient() { Timeout = TimeSpan.FromSeconds(20) })
@@ -74,6 +82,10 @@
                     if (rsp == null || rsp.StatusCode != HttpStatusCode.OK || rsp.Content == null)
                     {
                         logger.Warning(recordNotificationSource, 413, "Commodity Tracking POST error - rsp null", requestUri, json);
+                        // 408 (request timeout) and 429 (too many requests) may pass on a later
+                        // attempt; any other 4xx is taken as final.
+                        int status = rsp == null ? 0 : (int)rsp.StatusCode;
+                        rejected = status >= 400 && status < 500 && status != 408 && status != 429;
                         return null;
                     }
                     else
